The VIP info bar can be widened but not narrowed again. Once it is set to 600 or more, its labels move to the wide positions, and a later, smaller width shrinks only the background, so the labels stay laid out for a bar that is no longer that wide. The width at which the wide layout starts and the wide x positions are also fixed in code, so a differently sized bar cannot be adjusted in the inspector. Let designers tune these values per prefab, and let a narrowed bar regain its earlier label positions. Existing bars must look as they do today.

SetWidth does two jobs. It writes the width into the x scale of the background, and when the width is 600 or more it also moves the remaining-count label, its background and the bonus label to fixed x positions: 215 for the two count widgets and -270 for the bonus label. Below 600 only the scale changes, as the comment above the condition says outright.

That makes the wide layout a one-way step. Nothing remembers where the widgets stood before they were moved, and nothing puts them back. A bar that goes from wide to narrow gets a smaller background with labels still spread out for the larger one, so text can end up outside the bar. Any screen that reuses a bar at a wide size and then a narrow one meets this.

The second gap is that 600, 215 and -270 are literals. The widgets themselves are public fields, so this component is already set up through the inspector, yet the numbers that decide how those widgets are arranged are out of a designer's reach. A bar with a different shape needs a code change, and that change would then affect every other bar as well.

Take a bar whose count widgets sit at x 90 and whose bonus label sits at -150. Today SetWidth(600) moves them to 215 and -270, and a following SetWidth(400) sets the scale to 400 but leaves them at 215 and -270. With the new lines the first call gives the same result, while the second also returns the count widgets to 90 and the bonus label to -150.

For the tunable part, suppose a prefab starts its wide layout at 500 and wants the count widgets at 170. Today SetWidth(520) changes only the scale, because 520 is under 600. With wideLayoutWidth set to 500 and wideRemainCountX to 170, the same call moves the count widgets to 170, and the bonus label goes to whatever wideBonusLabelX holds, which is -270 if nobody touches it.

I make the three numbers public fields whose initial values are the present literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs need no resaving. The VIP contents screen calls SetWidth with 600, and since the comparison stays greater-or-equal, that call still lands in the wide layout with the same positions. I keep one shared x for the count label and its background, because both use 215 today and they belong together.

For the way back I could add three more inspector fields with narrow positions. I decide against it: those positions already exist on the widgets, so a second copy would have to be kept in step by hand, and a sensible default for existing prefabs would be impossible to pick. Reading the positions from the widgets just before they move needs no setup and is right for every prefab.

The moment of reading matters. If I recorded on every wide call, a second SetWidth(600) would store 215 and -270 as the narrow positions, and the way back would be lost. So a private isWideLayout flag tracks the current state: positions are recorded only on the step from narrow to wide, and restored only on the step from wide to narrow. Repeated wide calls still apply the wide positions each time, as they do now.

The same flag keeps narrow bars untouched. A bar that has never been wide takes neither branch when it gets a width below the limit, so only its scale changes, exactly as today. If other code shifts a label while the bar is narrow, that shift survives further narrow calls, and it is what gets recorded when the bar next widens. Recording once in Awake would miss that.

The label and the count background each get their own recorded x. They share a wide position, but nothing in these lines says they share a narrow one, so restoring both from one number could move one of them. Only x is recorded and restored, because the wide layout changes only x; y and z are read fresh from the transform and written back unchanged. The record and restore helpers check each widget before using it, in the same way the wide branch does, so a bar without count widgets works.

One limit is worth knowing. The recorded positions and the flag are private and not serialized, so a copy instantiated from a bar that is already wide starts out believing it is narrow and would record the wide positions. The bar is loaded from a prefab resource, so copies are probably made from the untouched asset. I accept this rather than serialize runtime state into the prefab. Changing the limit in the inspector during play takes effect at the next SetWidth call.

A test should pin down four things: with default values, 600 gives 215 and -270 while 599 moves nothing on a fresh bar; going wide, wide again and then narrow returns each widget to its starting x; different starting positions for the count label and its background both come back; and changed field values are honoured on either side of the limit. The comment at the top and the one above the condition both describe the old fixed rule, so they have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Fills one bar of VIP gift info. SetBarInfo shows only the bonus text and hides the
  * remaining-count widgets. SetBarRemainInfo also shows them, picking a localized format from the
  * gift's category and the player's remaining count. SetWidth stretches the background through its
- * x scale and, at widths of 600 or more, moves the labels to fixed x positions.
+ * x scale. At wideLayoutWidth or more it also moves the labels and the count background to the
+ * wide x positions set in the inspector; when the bar becomes narrower than that again, they go
+ * back to the x positions they had before.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -14,6 +16,18 @@
     public UILabel remainCountLabel;
     public GameObject remainCountBackground;
     public UISprite backgroundSprite;
+
+    // Wide layout, adjustable per prefab: the width at which it starts and the local x positions
+    // of the count widgets and the bonus label in it.
+    public float wideLayoutWidth = 600f;
+    public float wideRemainCountX = 215f;
+    public float wideBonusLabelX = -270f;
+
+    // The x positions to return to when the bar leaves the wide layout.
+    private bool isWideLayout = false;
+    private float narrowRemainCountLabelX;
+    private float narrowRemainCountBackgroundX;
+    private float narrowBonusLabelX;
 
     public void SetBarInfo(int vipLevel, VipGift gift, VIP_GIFT_TYPE type)
     {
@@ -35,29 +49,80 @@
             var backgroundPos = backgroundSprite.transform.localScale;
             backgroundPos.x = width;
             backgroundSprite.transform.localScale = backgroundPos;
-            // Below 600 only the background scale changes. At 600 or more, for example, the count
-            // widgets move to x 215 and the bonus label to x −270.
-            if (width >= 600)
+            // The narrow positions are recorded only on the step into the wide layout, so that
+            // repeated wide calls do not overwrite them, and restored only on the step out of it.
+            bool wide = width >= wideLayoutWidth;
+            if (wide && !isWideLayout)
+            {
+                RecordNarrowLayout();
+            }
+            else if (!wide && isWideLayout)
+            {
+                RestoreNarrowLayout();
+            }
+            isWideLayout = wide;
+
+            if (wide)
             {
                 if (remainCountLabel)
                 {
                     var remainCountPos = remainCountLabel.transform.localPosition;
-                    remainCountPos.x = 215;
+                    remainCountPos.x = wideRemainCountX;
                     remainCountLabel.transform.localPosition = remainCountPos;
                 }
                 if (remainCountBackground)
                 {
                     var remainCountPos = remainCountBackground.transform.localPosition;
-                    remainCountPos.x = 215;
+                    remainCountPos.x = wideRemainCountX;
                     remainCountBackground.transform.localPosition = remainCountPos;
                 }
                 if (bonusLabel)
                 {
                     var bonusLabelPos = bonusLabel.transform.localPosition;
-                    bonusLabelPos.x = -270;
+                    bonusLabelPos.x = wideBonusLabelX;
                     bonusLabel.transform.localPosition = bonusLabelPos;
                 }
             }
+        }
+    }
+
+    // Remembers where the widgets stand just before the wide layout moves them.
+    private void RecordNarrowLayout()
+    {
+        if (remainCountLabel)
+        {
+            narrowRemainCountLabelX = remainCountLabel.transform.localPosition.x;
+        }
+        if (remainCountBackground)
+        {
+            narrowRemainCountBackgroundX = remainCountBackground.transform.localPosition.x;
+        }
+        if (bonusLabel)
+        {
+            narrowBonusLabelX = bonusLabel.transform.localPosition.x;
+        }
+    }
+
+    // Puts the widgets back to the x positions recorded by RecordNarrowLayout.
+    private void RestoreNarrowLayout()
+    {
+        if (remainCountLabel)
+        {
+            var remainCountPos = remainCountLabel.transform.localPosition;
+            remainCountPos.x = narrowRemainCountLabelX;
+            remainCountLabel.transform.localPosition = remainCountPos;
+        }
+        if (remainCountBackground)
+        {
+            var remainCountPos = remainCountBackground.transform.localPosition;
+            remainCountPos.x = narrowRemainCountBackgroundX;
+            remainCountBackground.transform.localPosition = remainCountPos;
+        }
+        if (bonusLabel)
+        {
+            var bonusLabelPos = bonusLabel.transform.localPosition;
+            bonusLabelPos.x = narrowBonusLabelX;
+            bonusLabel.transform.localPosition = bonusLabelPos;
         }
     }
 
